Both the code that applies the user's configured layout mode and the code that sends unsynced annotations bury their real work inside nested or compound conditions. The layout code also spells out the same path into the response more than once. This makes it hard to see when nothing should happen, and easy to get wrong when the response shape changes. Please simplify both so the cases that do nothing are obvious up front, and the path to the user configuration is not repeated. Behaviour must stay exactly as it is, including the order of the steps.

The layout handler takes e.Response as a dynamic and tests three things in one condition: the response, its data, and the userConfigurations inside that data. Only then does it parse configurationObject, store layoutMode in Config.PDFTronLayoutMode and call SetLayoutMode. The path objResponse.data.userConfigurations is written once in the condition and again in the parse call, so a change in the response shape has to be made in both spots. The work itself sits one level deeper than it needs to.

The annotation sync has the same awkwardness in another form. Inside the try block, one if tests Network.IsAvailable, and a second if nested in it tests whether the fetched list has any entries. Setting isViewClosing, serializing and sending are all two levels down. Neither if has an else, so both only say when to do nothing. A guard that returns early expresses that more directly.

In the handler I split the condition in two. The first guard covers a missing response or missing data. After it, userConfigurations is read once into a local, and a second guard covers that value being null. The parse call then starts from the local. I prefer this to merely inverting the long condition, because inversion alone would flatten the code but leave the repeated path in place.

The tempting shorter form is the null-conditional operator, objResponse?.data?.userConfigurations. I avoid it because these values are dynamic and probably come from Newtonsoft.Json. There, an explicit JSON null can arrive as a wrapper object that compares equal to null through the dynamic operator but is not itself a null reference. The conditional operator tests the reference, so it could go on to read a member of that wrapper and fail. Writing == null on the dynamic values keeps the same kind of comparison as the present != null tests.

The local also has to stay dynamic, which var gives here because it is read from a dynamic expression. If I passed a value typed as string to JsonConvert.DeserializeObject, the result would be typed as object and configData.layoutMode would not compile. Keeping the argument dynamic keeps configData dynamic as well. Config.PDFTronLayoutMode is still assigned before SetLayoutMode runs.

Take a response whose data is present but has no userConfigurations. Today the third comparison is false and the handler ends without touching Config. With the guards, the first one passes, the local is null, and the second one returns, so Config is again untouched. For a response whose configurationObject holds {"layoutMode":"Single"}, both forms store Single and then call SetLayoutMode.

In the sync code, the first guard returns when the network is unavailable, before the fetch, so offline there is still no fetch at all. The second returns when annotationsList.annotationsList is empty, so with zero entries isViewClosing is left alone and nothing is sent, as now. With one entry, the flag is set, the whole annotationsList object is serialized, and SyncAnnotationsPDFTron gets the token and that data in the same order. Both guards stay inside the try, so an exception from the availability check or the fetch still reaches the same catch, and a return from there does not enter it. I considered moving the network check ahead of the try, but that would let its exceptions escape. I also considered one combined condition, but the fetch has to happen between the two tests. SyncAnnotations is also called from the other part of this class, so its name and signature stay as they are.

Tests should pin down the cases that do nothing. For the handler, these are a null response, missing data, an explicit JSON null for data, and missing userConfigurations, each leaving Config.PDFTronLayoutMode unchanged. For the sync, offline must not fetch, and an empty list must neither set isViewClosing nor send. One positive case on each side should confirm the order: mode stored before SetLayoutMode, and the flag set before the send.

@@ -25,14 +25,22 @@
         private void OnPDFTronUserConfigResponseReceived(object sender, evranex.com.magic.events.RestServiceResponseEventArgs e)
         {
             dynamic objResponse = e.Response;
-            if (objResponse != null && objResponse.data != null && objResponse.data.userConfigurations != null)
+            if (objResponse == null || objResponse.data == null)
             {
-                // The configuration object arrives as a JSON string inside the response, so it is
-                // parsed a second time to reach its fields.
-                var configData = JsonConvert.DeserializeObject(objResponse.data.userConfigurations.configurationObject.Value);
-                Config.PDFTronLayoutMode = configData.layoutMode.Value;
-                SetLayoutMode();
+                return;
             }
+
+            var userConfigurations = objResponse.data.userConfigurations;
+            if (userConfigurations == null)
+            {
+                return;
+            }
+
+            // The configuration object arrives as a JSON string inside the response, so it is
+            // parsed a second time to reach its fields.
+            var configData = JsonConvert.DeserializeObject(userConfigurations.configurationObject.Value);
+            Config.PDFTronLayoutMode = configData.layoutMode.Value;
+            SetLayoutMode();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -44,18 +52,22 @@
         {
             try
             {
-                if (Network.IsAvailable)
+                if (!Network.IsAvailable)
                 {
-                    var annotationsList = FetchOutOfSyncPDFTronAnnotationsFromDB();
-                    if (annotationsList.annotationsList.Any())
-                    {
-                        // Set before the request goes out, marking that this sync happens as the
-                        // view closes.
-                        isViewClosing = true;
-                        var data = JsonConvert.SerializeObject(annotationsList);
-                        ServiceManager.Instance.SyncAnnotationsPDFTron(LoginVM.Instance.JWTToken, data);
-                    }
+                    return;
                 }
+
+                var annotationsList = FetchOutOfSyncPDFTronAnnotationsFromDB();
+                if (!annotationsList.annotationsList.Any())
+                {
+                    return;
+                }
+
+                // Set before the request goes out, marking that this sync happens as the
+                // view closes.
+                isViewClosing = true;
+                var data = JsonConvert.SerializeObject(annotationsList);
+                ServiceManager.Instance.SyncAnnotationsPDFTron(LoginVM.Instance.JWTToken, data);
 
             }
             catch (Exception ex)
